A Random instance that several threads share can hand the same value to two of them, can lose a concurrent SetSeed, and can build one NextLong or NextDouble from states that are not neighbours in the sequence. The font code already keeps one static generator for its subset tags, so sharing is a realistic case. Make a shared instance safe: every state of the sequence should go to one draw only, a reseed should always take hold, and two-part values should stay whole. Callers on a single thread must keep getting exactly the values they get today for a given seed.

The whole generator is one long field, and Next advances it with a plain assignment: it reads seed, multiplies, adds, masks and writes back. It then reads seed a second time to shift out the top bits. Nothing ties these steps together, so the method is only correct while one thread at a time is inside it. The file's header promises that a seed fixes the sequence and that the order of calls decides who gets which value. With two threads, that promise breaks, because two calls can be given the same place in the order.

A small example shows it. Seeding with 25214903917, which is 0x5DEECE66D, cancels against the multiplier in SetSeed and leaves a state of 0. The next state is 11, and Next(32) shifts it right by 16 and returns 0. The state after that is 277363943098, which yields 4232237. On one thread the first two draws are therefore 0 and 4232237. If two threads both read state 0 before either writes, both store 11 and both return 0, and one step of the sequence is never handed out separately.

This matters in practice because the font code holds a static readonly generator and draws its subset tags from it with NextInt and a bound. Two documents produced in parallel probably reach that object at the same time, and duplicate draws there mean equal tags that the generator did not intend. The shuffle in the collections code creates a fresh instance for its default case, so it is less exposed, but it can also be given a generator by its caller.

SetSeed has a related weakness. It stores the scrambled seed with an ordinary write, so a Next call that has already read the old state can write the old state's successor over it a moment later. The reseed then vanishes without any sign. There is also the width of the field: a plain 64-bit read or write is not guaranteed to be atomic in a 32-bit process, so a thread could in principle combine halves of two different states.

The central piece I want is a private Claim method that moves the field forward by a given number of steps in one compare-and-exchange and returns the state from before the move. If another thread got in first, the exchange reports the value it found, and the loop computes again from there. A reseed that lands in the middle is covered by the same check: the comparison fails, and the draw restarts from the new seed. If the field happens to hold the same number again, the swap is still right, since that number is the generator's entire state.

Making only Next atomic would be the smaller change, but it leaves NextLong and NextDouble open. Both are built from two separate Next calls, and another thread can draw between them. From the state of 0 above, NextLong should be 0 in its high half and 4232237 in its low half, so 4232237 in total. If another thread takes the second state in between, the low half comes from the third state instead, and the result is a number that this seed never gives at that position.

So I let a claim cover two steps and put both methods on a small NextPair helper that takes the widths of the high and low parts. NextLong asks for 32 and 32, NextDouble for 26 and 27. From state 0, Claim(2) moves the field straight to 277363943098, and the helper derives 11 and 277363943098 locally from the returned state. NextLong is again 4232237. For NextDouble the high 26 bits are 0 and the low 27 bits are 132257, so the result is 132257 times 1.0 / (1L << 53), just as it is now.

A lock around each draw would also work, and it would be easy to read. I prefer the interlocked form because the class already steps its seedUniquifier that way, the namespace is already imported, and the state fits in one long, which is exactly what compare-and-exchange handles. Separate state per thread would avoid contention altogether, but then a seeded instance would no longer have one sequence, and reproducibility is the main reason to pass a seed.

I also want the arithmetic in one place each. The recurrence goes into a static Step method and the shift into a static TopBits method, with the same expressions and casts that Next uses today. Next becomes a claim of one step followed by those two. Its signature stays protected and non-virtual, which keeps SecureRandom and any other subclass compiling. Since it is not virtual, NextLong and NextDouble are never routed through a subclass version of it today, so bypassing it in them takes nothing away from a subclass.

NextBytes is different. It draws through NextInt, which is virtual, and a subclass may well override it to supply its own bits. Claiming the whole array's worth of states at once would cut such an override out. I leave the loop as it is and say in a comment that each int is claimed on its own, so on a shared instance the ints of one array may have other threads' draws between them. No state is handed out twice, which is the guarantee that matters.

The price is an interlocked operation per draw instead of a plain store, plus a repeated step or two under heavy contention. NextLong and NextDouble pay it once rather than twice, thanks to the double claim. I accept that cost for an object that is shared in practice. The loop cannot stall everyone either, because an exchange only fails when some other thread has just changed the field.

Tests should first pin the single-thread sequence: with seed 25214903917, two NextInt calls give 0 and 4232237, and a fresh instance gives 4232237 from NextLong. Next, several threads should draw a fixed total of NextInt values from one seeded instance, and the collected values, sorted, should equal the sorted values of a sequential run of the same length. The same check with only NextLong calls covers the paired claim. The threaded tests can pass by luck on faulty code, so they need enough draws to make overlap likely.

@@ -1,8 +1,11 @@
 /*
  * Generates pseudo-random values from a 48-bit linear congruential state using Java's constants,
  * so a given seed always produces the same sequence. Next advances the single seed field and
- * returns its top bits. Every public method builds its result from one or more Next calls, so the
- * order of calls decides which values each caller receives.
+ * returns its top bits. Every public method builds its result from one or more such states, so the
+ * order of calls decides which values each caller receives. The seed field only ever changes
+ * atomically, so threads may share an instance: no state is handed to two draws, and NextLong and
+ * NextDouble take both of their states together. Which thread receives which value still depends
+ * on timing.
  */
 using RallaLix.Java.Lang;
 using System.Diagnostics;
@@ -24,6 +27,10 @@
         private const long Addend = 0xBL;
         private const long Mask = (1L << 48) - 1;
 
+        /// <summary>
+        /// The generator's entire state. Threads may share an instance, so this field is only read
+        /// and written through Interlocked, which also keeps 64-bit access whole on 32-bit systems.
+        /// </summary>
         private long seed;
 
         public Random() : this(Interlocked.Increment(ref seedUniquifier) ^ Stopwatch.GetTimestamp()) { }
@@ -37,15 +44,58 @@
         {
             // Mixes the seed with the multiplier and keeps the low 48 bits, which are the
             // generator's entire state.
-            seed = (s ^ Multiplier) & Mask;
+            // A draw that is under way on another thread notices the exchange and starts again from
+            // the new seed.
+            Interlocked.Exchange(ref seed, (s ^ Multiplier) & Mask);
         }
 
         protected int Next(int bits)
         {
-            seed = (seed * Multiplier + Addend) & Mask;
-            // Returns the top bits of the 48-bit state: Next(32) shifts right by 16, and Next(1)
+            return TopBits(Step(Claim(1)), bits);
+        }
+
+        /// <summary>
+        /// Joins the top bits of two consecutive states into one value, the earlier state on the
+        /// high side. Both states come from a single claim, so no other thread can draw between them.
+        /// </summary>
+        private long NextPair(int highBits, int lowBits)
+        {
+            long first = Step(Claim(2));
+            long second = Step(first);
+            return ((long)TopBits(first, highBits) << lowBits) + TopBits(second, lowBits);
+        }
+
+        /// <summary>
+        /// Atomically moves the seed forward by count steps and returns the state from before the
+        /// move. The caller owns the count states that follow the returned one.
+        /// </summary>
+        private long Claim(int count)
+        {
+            long current = Interlocked.Read(ref seed);
+            while (true)
+            {
+                long last = current;
+                for (int i = 0; i < count; i++)
+                    last = Step(last);
+
+                long observed = Interlocked.CompareExchange(ref seed, last, current);
+                if (observed == current)
+                    return current;
+                // Another thread drew or reseeded first, so start again from what it left behind.
+                current = observed;
+            }
+        }
+
+        private static long Step(long state)
+        {
+            return (state * Multiplier + Addend) & Mask;
+        }
+
+        private static int TopBits(long state, int bits)
+        {
+            // Returns the top bits of the 48-bit state: 32 bits shift right by 16, and 1 bit
             // shifts right by 47.
-            return (int)((long)((ulong)seed >> (48 - bits)));
+            return (int)((long)((ulong)state >> (48 - bits)));
         }
 
         public virtual int NextInt()
@@ -76,7 +126,7 @@
 
         public virtual long NextLong()
         {
-            return ((long)Next(32) << 32) + Next(32);
+            return NextPair(32, 32);
         }
 
         public bool NextBoolean()
@@ -92,7 +142,7 @@
         public double NextDouble()
         {
             // Combines 26 and 27 bits into a 53-bit integer and scales it into [0, 1).
-            return (((long)Next(26) << 27) + Next(27)) * (1.0 / (1L << 53));
+            return NextPair(26, 27) * (1.0 / (1L << 53));
         }
 
         public virtual void NextBytes(sbyte[] bytes)
@@ -101,6 +151,8 @@
             int len = bytes.Length;
             while (i < len)
             {
+                // Stays on the virtual NextInt so that overrides supply the bytes. Each int is
+                // claimed on its own, so other threads may draw between two ints of one array.
                 var rnd = NextInt();
                 // Each int fills up to four bytes, lowest byte first; a 6-byte array uses two ints
                 // and drops the top two bytes of the second.
